The fitter does not give the size it promises. It writes the measured size straight into sizeDelta. That is only the rect's real size when its anchors meet at one point. With stretched anchors, the parent's anchored span is added on top, and the rect ends up much wider or taller than its children plus padding. The "empty" result of zero has the same problem.

Separately, if a target has children but none of them is a RectTransform, the bounds never get set and the rect is given an infinite negative size.

The fitted rect's actual size should always equal the children's bounds plus padding, whatever the anchors. A target with nothing to measure should come out empty.

FitToChildren gathers the corners of every direct RectTransform child and carries them through world space into the target's local frame. It keeps a running minimum and maximum, adds the four paddings to the span, and then assigns the result to targetRect.sizeDelta. The comment above that assignment already admits the weak spot. sizeDelta equals the rect's size only when the anchors meet at one point. With stretched anchors it is added to the anchored area.

So the component quietly produces the wrong size for any target whose anchors are spread on an axis. The measured width and height are correct; only the way they are applied is wrong.

The fix is to apply the size through RectTransform.SetSizeWithCurrentAnchors, once for the horizontal axis and once for the vertical axis. That method takes the wanted size on an axis and subtracts the parent's size times the anchor spread. It writes the difference back into sizeDelta. For point anchors the spread is zero, so the value written is exactly the size, as today. For stretched anchors it is what actually makes rect.size match.

The other options the code suggests are worse. I could work out the anchored area myself from the parent's rect and the anchors, but that repeats what the engine already does. I could also force the anchors together before assigning sizeDelta. That would change the layout the author chose and move the rect, which the fitter has no business doing.

I put the two calls in a small private ApplySize helper, because the size is applied in three places. As a worked example, take a target anchored 0 to 1 horizontally inside a parent 400 wide, with children spanning 120 and paddingLeft and paddingRight of 10 each. newSize.x is 140. Today sizeDelta.x becomes 140 and the rect is 400 + 140 = 540 wide. With the helper, sizeDelta.x becomes 140 − 400 = −260 and the rect is 140 wide.

For the dialogue bubbles, the fitter is found with GetComponentInChildren and FitToChildren is called. Those bubbles are probably point-anchored, so their result stays the same.

The empty branch needs the same treatment. When childCount is zero, it sets sizeDelta to zero, which again only means "size zero" for point anchors. A stretched target would instead fill its whole anchored area. Routing that branch through ApplySize(Vector2.zero) makes "no children" mean a zero-sized rect in every case, and padding is still not applied there.

The second gap is in the loop. Children whose cast to RectTransform fails are skipped, which is right. But if every child is skipped, minLocal stays at positive infinity and maxLocal at negative infinity. For a target with one plain-Transform child, the width comes out as −∞ − (+∞) = −∞. Adding finite padding leaves it −∞, and the same happens on y, so sizeDelta becomes (−∞, −∞).

I add a flag that is set once a RectTransform child is measured. After the loop, if nothing was measured, the target is treated like the childless case: size zero, no padding. I also reword the childCount comment to say that "no children" here means no RectTransform children, since that is now what both branches share. I keep the early childCount check because it avoids the loop entirely in the common empty case.

There are edge cases I leave as they are on purpose. SetSizeWithCurrentAnchors sizes against the parent's current rect, so if that parent later resizes, a stretched target drifts again until FitToChildren runs once more. That matches how the method is already used on demand. Under ExecuteAlways, nothing calls it automatically, and that comment stays true.

The rect is still never moved to centre on its children, and unequal left and right padding still only changes the total. I keep that sentence in the comment above the call, with the sizeDelta part rewritten to describe the new behaviour. The file header also said the component sets sizeDelta, so I reword it to say the size is applied through the current anchors.

A test should pin down a few cases:
- A point-anchored target with two children gives rect.size equal to the bounds plus padding, with sizeDelta equal to that same value.
- The same children under a horizontally stretched target inside a 400-wide parent give rect.width equal to the bounds width plus paddings, not 400 more.
- A stretched target with no children ends with rect.size of zero.
- A target whose only child has a plain Transform ends with a finite zero size rather than negative infinity.

@@ -1,6 +1,8 @@
 /*
- * Sets a RectTransform's sizeDelta to the bounding box of its direct RectTransform children,
- * measured in the target's own local space, plus padding on each side. ExecuteAlways makes the
+ * Sets a RectTransform's size to the bounding box of its direct RectTransform children,
+ * measured in the target's own local space, plus padding on each side. The size is applied
+ * through the current anchors, so it holds for stretched anchors as well as point anchors.
+ * ExecuteAlways makes the
  * component run in edit mode too, but the shown code resizes only when FitToChildren is called.
  */
 using UnityEngine;
@@ -35,21 +37,23 @@
         if (targetRect == null) return;
 
         int childCount = targetRect.childCount;
-        // With no children the size becomes zero and padding is not applied.
+        // With no RectTransform children the size becomes zero and padding is not applied.
         if (childCount == 0)
         {
-            targetRect.sizeDelta = Vector2.zero;
+            ApplySize(Vector2.zero);
             return;
         }
 
         // 子RectTransform群を包含する最小のローカルランをターゲット座標系で計算
         Vector2 minLocal = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         Vector2 maxLocal = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        bool measuredAny = false;
         for (int i = 0; i < childCount; i++)
         {
             RectTransform child = targetRect.GetChild(i) as RectTransform;
             // Children without a RectTransform are skipped and don't affect the bounds.
             if (child == null) continue;
+            measuredAny = true;
             Vector3[] corners = new Vector3[4];
             child.GetLocalCorners(corners); // child のローカルコーナー
 
@@ -65,14 +69,30 @@
             }
         }
 
+        // If every child was skipped the bounds are still infinite; treat it like no children.
+        if (!measuredAny)
+        {
+            ApplySize(Vector2.zero);
+            return;
+        }
+
         // 包含範囲 + パディングでターゲット幅・高さを計算
         float targetWidth = (maxLocal.x - minLocal.x) + paddingLeft + paddingRight;
         float targetHeight = (maxLocal.y - minLocal.y) + paddingTop + paddingBottom;
         Vector2 newSize = new Vector2(targetWidth, targetHeight);
 
+        // The size is applied through the current anchors, so the rect's actual size matches
+        // newSize for point and stretched anchors alike. The rect's position is never moved to
+        // centre on the children.
+        ApplySize(newSize);
+    }
+
+    void ApplySize(Vector2 size)
+    {
         // sizeDelta equals the rect's size only when its anchors meet at one point; with stretched
-        // anchors it is added to the anchored area, and the rect's position is never moved to
-        // centre on the children.
-        targetRect.sizeDelta = newSize;
+        // anchors it is added to the anchored area. SetSizeWithCurrentAnchors subtracts that area
+        // so that the resulting rect size is exactly the requested size on each axis.
+        targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 }
